The quest tests spend more time than they need. The walk to the firewood quest always drags the camera the full 420 pixels, a frame each, though the look-around quest is met well before that, and then waits a fixed second. Reading the quest icon's tooltip costs another fixed second every time. Have these steps last only as long as the game needs, with today's lengths as the upper bound, so the suite is cheaper to run. Every check must stay at least as strict, and a finish window that never opens should be reported plainly.

The most expensive stretch here is the drag in ToFirewood. It issues one mouse command per pixel, 420 in all, and the game advances a frame for each. The length is chosen for safety: the summary says it makes some 330 units where the quest asks for 300. Anything after the 300th unit is surplus, and every test that begins at the firewood quest pays for it. After the release comes a flat "wait 1" before the title of the finish window is read, whether or not the window is already open.

Progress has the same shape on a smaller scale. It puts the mouse over the quest icon, waits a whole second, reads two labels and moves the mouse away. The second is there for the tooltip to appear, which probably takes only part of that time. In both places the cause is that the test waits for a duration when it really waits for an event it can observe.

So I let each step end on its event and keep the present duration as the limit. For the drag, the event is the finish window becoming active, and the loop leaves as soon as it sees that. For the pauses, a small helper checks a condition, waits 0.1 and checks again, ten times at most, which adds up to the same second as today. A slow machine or a slow window therefore still gets the time it has now.

By the summary's own figures, 330 units over 420 pixels is about 0.79 units a pixel, so 300 units are reached near pixel 382. The present loop goes on to 420 regardless, then waits 1. The new loop looks at the window on every tenth pixel, so it leaves at 390 if the window opens as soon as the quest is met, which saves 30 frames. The window is then already up, the helper returns at once, and a pause of 0.3 replaces the full second. If the window opens only after the button is released, the drag runs all 420 pixels as before and the helper does the waiting.

I check on every tenth pixel because Find takes a path and probably searches the scene, so calling it each frame could eat what the shorter drag saves. The window may also not exist before it is first opened, so the check treats a missing object as not shown instead of failing on it. I keep 0.3 after the window appears so that the click on C_13 does not land in its very first frame; whether it needs longer to accept clicks is worth watching on the first run.

Moving the mouse faster would look like a bigger win, but the summary stresses that the drag is slow, a pixel a frame, and I take that as a requirement of how the camera counts movement. Reusing one save that already stands at the firewood quest would save more still, yet that depends on what a save is in the Play helpers and whether a test may start from a copy, which would have to be checked first. Ending on the event keeps every test going through the same steps.

Leaving early has one side effect: the mouse stops at 990 rather than back at 960, so the camera ends a little to one side of where it started, about 24 units by the same ratio. Later clicks name their objects rather than screen points, so this should not matter, but it is the first thing to look at if a pickup is ever missed.

For the tooltip, waiting until it is merely visible is not enough, because its labels could be filled a moment after it appears. I wait for the expected text itself, so the expectation has to go into the helper, and the comparison moves there with it. With "Gather wood 4/10" expected, the present code reads after one second whatever happens; the new code reads on the first poll where the text matches, and after the full second it compares whatever is there. A tooltip stuck at "3/10" still fails with both texts in the message. The "Go to the map" check compares only the beginning, so the helper has a flag for that case, while the two counted texts keep full equality.

Two checks become sharper. The tooltip's text counts only while its label is active in the hierarchy, so text left in a hidden tooltip no longer passes. A finish window that does not open after the drag now fails with a message saying so, before its title is looked at. The check that the finish window is still closed at 4/10 stays directly after the tooltip one; it now comes sooner, but a window opened wrongly by that gathering should probably be up by the time the tooltip shows the new count.

@@ -14,12 +14,31 @@
 		return save;
 	}
 
+	/// <summary>Waits until the condition is met, looking every 0.1, for a second at most; false when it is still not met.</summary>
+	static bool WaitFor(System.Func<bool> met) {
+		for (int i = 0; i < 10; i++) {
+			if (met()) return true;
+			Run("wait 0.1");
+		}
+		return met();
+	}
+
+	static bool FinishShown() {
+		GameObject window = Find(Finish);
+		return window != null && window.activeSelf;
+	}
+
 	/// <summary>Stage 1's dialogue read and stage 2's quest done (the camera dragged by the right button, slowly, a pixel a frame,
-	/// to and fro: some 330 units of the 300 it asks): stage 3's quest, firewood, is on.</summary>
+	/// to and fro, until the 300 units it asks are made; the whole way is some 330): stage 3's quest, firewood, is on.</summary>
 	static void ToFirewood() {
 		Run("click Game_GUI/listStartingWindows/_mStory/windowStory/O_6", "wait 1", "mouse 960 540", "down 1", "wait 0.3");
-		for (int x = 1; x <= 420; x++) Run("mouse " + (960 + (x <= 210 ? x : 420 - x)) + " 540");
-		Run("up 1", "wait 1");
+		for (int x = 1; x <= 420; x++) {
+			Run("mouse " + (960 + (x <= 210 ? x : 420 - x)) + " 540");
+			if (x % 10 == 0 && FinishShown()) break;   // not every frame: the look itself costs
+		}
+		Run("up 1");
+		Assert.True(WaitFor(FinishShown), "the finish window has not opened after the camera was dragged");
+		Run("wait 0.3");   // the window is up: let it settle before it is clicked
 		Assert.Equal("Look around", Label(Finish + "/title"));
 		Run("click C_13", "wait 1");
 	}
@@ -30,12 +49,24 @@
 		for (int i = 0; i < 5 && Find("BonusResource(Clone)") != null; i++) Run("click BonusResource(Clone)", "wait 0.3");
 	}
 
-	static string Progress() {   // the quest icon's tooltip
+	static string TooltipText() {   // empty while the tooltip is not shown
+		GameObject label = Find(Tooltip + "label");
+		if (label == null || !label.activeInHierarchy) return "";
+		return Label(Tooltip + "label") + " " + Label(Tooltip + "counter");
+	}
+
+	/// <summary>The quest icon's tooltip says what is expected within a second (only begins with it, if more may follow).</summary>
+	static void AssertProgress(string expected, bool more = false) {
 		Vector3 p = gCamera.Get("MainGUICamera").WorldToScreenPoint(Find(Icon).GetComponent<Collider>().bounds.center);
-		Run("mouse " + p.x + " " + p.y, "wait 1");
-		string text = Label(Tooltip + "label") + " " + Label(Tooltip + "counter");
+		Run("mouse " + p.x + " " + p.y);
+		string text = "";
+		WaitFor(() => {
+			text = TooltipText();
+			return more ? text.StartsWith(expected, System.StringComparison.Ordinal) : text == expected;
+		});
 		Run("mouse 960 540", "frames 2");
-		return text;
+		if (more) Assert.StartsWith(expected, text);
+		else Assert.Equal(expected, text);
 	}
 
 	[Fact]
@@ -49,7 +80,7 @@
 		Run("click C_20");
 
 		Gather("type=Money,count=20;type=Wood,count=4");   // the money is not asked for
-		Assert.Equal("Gather wood 4/10", Progress());
+		AssertProgress("Gather wood 4/10");
 		Assert.False(Find(Finish).activeSelf);
 		Gather("type=Wood,count=6");
 		Assert.True(Find(Finish).activeSelf);
@@ -58,7 +89,7 @@
 		Assert.Equal(20, Player.Exp);
 		Run("click C_13");
 		Assert.False(Find(Finish).activeSelf);
-		Assert.StartsWith("Go to the map", Progress());   // its icon has left the list to the next stage's quest
+		AssertProgress("Go to the map", more: true);   // its icon has left the list to the next stage's quest
 	}
 
 	[Fact]
@@ -68,7 +99,7 @@
 		Gather("type=Wood,count=3");
 		Run("quit");
 		PlayVillage(save);   // the stage kept: its quest is on again
-		Assert.Equal("Gather wood 3/10", Progress());
+		AssertProgress("Gather wood 3/10");
 	}
 
 	[Fact]
